A show or hide notice for the thought bubbles can address only one animal. When a step needs two or three animals thinking together, or wants the whole scene cleared, the sender must fire one notice per animal and know how many there are.

Let a single notice carry an int array of animal indexes, and let a notice sent with no arguments at all apply to all five animals. An empty array should affect nobody. Notices that carry one plain index must keep working as they do today, and a wrong index should still throw.

HandleNotices treats both notices the same way: it casts args[0] to an int and passes that to ShowPop or HidePop. So one notice means exactly one bubble. An exercise step that wants several animals thinking at once has to send several notices. Clearing the scene is worse, because the sender has to loop over 0 to 4, a range that really belongs to this mediator, since the table is filled here from the view.

Neither of the natural ways to ask for more works at present. A hide notice with an empty argument array fails on args[0] with an index-out-of-range exception, and a null array fails with a null reference. A show notice whose first argument is an int array fails on the unboxing cast, because the boxed value is not an int. Both shapes are therefore free to be given a meaning: no sender can be relying on them for anything useful.

The most obvious alternative is to walk over every element of args and treat each as an index. I reject it because anything after args[0] is silently ignored today. If some sender passes an extra value there, it would suddenly pop another bubble or throw on the cast. Reading only args[0], and accepting an int array in that position, leaves that case alone. It also suits a params-style sender, which is probably how notices are raised, though that still has to be checked: an int array does not convert to an object array, so it arrives as one element and not spread out.

Another option is a separate pair of notice names for the group case. That would mean more strings to register and keep in step, for something that is the same request with a wider address. I prefer to keep the two existing names and put the interpretation of the arguments in one small helper, ReadIndexes, which both branches share. ShowPop and HidePop still take a single index, and HandleNotices simply calls them once per index returned.

Concretely, a show notice with the single argument 2 calls ShowPop(2) now and will still call ShowPop(2), because the helper uses the same int cast and wraps the result in a one-element array. A show notice whose argument is an array holding 0 and 3 throws an invalid cast now; it will call ShowPop(0) and then ShowPop(3). A hide notice with no arguments throws now; it will call HidePop for 0, 1, 2, 3 and 4 in order.

The list of all indexes is best derived from the table itself. OnInitData fills _animals up to entry 4, so right after that I build _allIndexes from _animals.Length, and a sixth animal added later would be included without another number to maintain. The field is null before OnInitData, exactly like _animals, so the rule that initialisation comes before any notice does not change. The view constructs this mediator by passing itself, and the constructor keeps its signature.

An empty int array deserves a deliberate answer. A sender that computes which animals should think may end up with none, and turning that into all five would be a nasty surprise, so it does nothing; only missing arguments mean everyone. A first argument that is null still throws at the cast, as it does now. A bad index inside an array still throws when the table is indexed, but the animals listed before it have already been handled by then. I accept that, since a wrong index is a programming error, and I say so in the helper's comment so nobody expects all-or-nothing behaviour.

A test should pin down the plain index for both notices, an array with two indexes leaving the other three bubbles untouched, missing arguments reaching all five, and the empty array reaching none. It is also worth checking that an extra value after a plain index is still ignored. The file's opening comment says the notices carry an animal index, so it needs to describe the wider forms too.

@@ -1,7 +1,8 @@
 /*
- * Drives the thought bubbles for five animals. It listens for show and hide notices that carry an
- * animal index, and tweens the matching bubble's scale with DOTween. OnInitData builds the index
- * table from the view, so it must run before any notice is handled.
+ * Drives the thought bubbles for five animals. It listens for show and hide notices that carry one
+ * animal index, an int[] of indexes, or nothing at all for every animal, and tweens the scale of
+ * each matching bubble with DOTween. OnInitData builds the index table from the view, so it must
+ * run before any notice is handled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,10 @@
         /// Filled in OnInitData; null before that.
         /// </summary>
         private Transform[] _animals;
+        /// <summary>
+        /// Every valid index into _animals, in order. Filled in OnInitData; null before that.
+        /// </summary>
+        private int[] _allIndexes;
 
         public UI_Wnd_PopThinkMediator(object viewComponent) : base(NAME, viewComponent) {
             _view = viewComponent as UI_Wnd_PopThinkView;
@@ -29,12 +34,31 @@
         public override void HandleNotices(string name, object[] args)
         {
             if (name == "z_0x5b83cmds_think_popshow") {
-                // args[0] must be an int from 0 to 4; any other index throws when _animals is
-                // indexed.
-                ShowPop((int)args[0]);
+                foreach (int index in ReadIndexes(args)) {
+                    ShowPop(index);
+                }
             }else if (name == "z_0x5b83cmds_think_pophide") {
-                HidePop((int)args[0]);
+                foreach (int index in ReadIndexes(args)) {
+                    HidePop(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Works out which animals a notice addresses. No arguments means all of them; otherwise
+        /// args[0] is a single int or an int[], and an empty int[] addresses nobody.
+        /// Indexes run from 0 to 4; any other index throws when _animals is indexed, after the
+        /// animals listed before it have been handled.
+        /// </summary>
+        int[] ReadIndexes(object[] args) {
+            if (args == null || args.Length == 0) {
+                return _allIndexes;
+            }
+            int[] several = args[0] as int[];
+            if (several != null) {
+                return several;
+            }
+            return new int[] { (int)args[0] };
         }
 
         public override void OnInitData() {
@@ -44,6 +68,11 @@
             _animals[2] = _view.Mao.transform;
             _animals[3] = _view.Lantu.transform;
             _animals[4] = _view.Gou.transform;
+
+            _allIndexes = new int[_animals.Length];
+            for (int i = 0; i < _allIndexes.Length; i++) {
+                _allIndexes[i] = i;
+            }
         }
 
         void ShowPop(int index) {
